If a second video is requested while an earlier one is still in its three-second load wait, the earlier load keeps running untracked. It can then start playback on its own, even after the overlay has been closed. Only the most recent request should ever reach playback.

Every Play method does the same thing. It stores the new LoadVideo coroutine in delayedCall and starts it. The old value of delayedCall is simply overwritten and never stopped. FadeOut can only cancel what delayedCall currently holds, so any earlier coroutine becomes orphaned. It still waits out its 3 seconds, sets movie or movieUrl and calls PlayVideo. TheaterInfo calls both PlayMovie(intro) and PlayMovie(introString), and tutorials and archive items can be triggered from other screens, so two requests close together are plausible.

Here is an example with today's lines. PlayMovie(intro) runs at t=0 and PlayMovie(introString) at t=1. At t=3 the first coroutine sets movie to intro and plays it. At t=4 the second sets movieUrl and calls PlayVideo, which prefers the clip that is still set and restarts intro. The URL is never played. If FadeOut runs at t=2, it stops only the second coroutine. The first one still starts intro at t=3 behind a closed, click-through overlay. After the change, the second request stops the first before starting its own. The URL plays at t=4, and a FadeOut at t=2 leaves nothing pending.

The fix belongs where loads are started, not in PlayVideo. By the time PlayVideo runs, it cannot tell a stale load from a current one. Cancelling at the source also keeps the rule that delayedCall names the only pending load, which FadeOut already relies on. I'll move the stop-and-clear logic that FadeOut has inline into one private helper. A second private helper will cancel any pending load, then store and start the new one. All four Play methods will use that second helper, and FadeOut will call the cancel helper. The public signatures stay the same, so existing callers compile and behave the same for a single request.

Some edge cases. PlayTutorial still starts a load only for an uncompleted index, and it still records completion immediately. It will now also replace a pending load. A cancelled coroutine may already have faded the loader in, but the replacing coroutine fades it in again and carries on, so nothing is lost. A test should issue two PlayMovie calls a second apart. It should assert that only the second source reaches videoPlayerRef. It should also check that a FadeOut between them leaves nothing to play.

@@ -92,10 +92,7 @@
 
         // Stopping the stored coroutine keeps a load that is still in its 3-second wait from
         // starting playback after the overlay has closed.
-        if (delayedCall != null) {
-            StopCoroutine(delayedCall);
-            delayedCall = null;
-        }
+        CancelPendingLoad();
 
         audioSrc.Play();
 
@@ -122,8 +119,7 @@
         // index into tutorialVideos.
         if (!PlayerController.GetInstance().IsCompletedTutorial(i)) {
             FadeIn();
-            delayedCall = LoadVideo(tutorialVideos[i]);
-            StartCoroutine(delayedCall);
+            StartLoad(LoadVideo(tutorialVideos[i]));
             PlayerController.GetInstance().SetCompletedTutorial(i);
             PlayerController.GetInstance().Save();
         }
@@ -132,20 +128,32 @@
     public void PlayOther(int i) {
         FadeIn();
         // i indexes otherVideos, and no completion state is checked or recorded.
-        delayedCall = LoadVideo(otherVideos[i]);
-        StartCoroutine(delayedCall);
+        StartLoad(LoadVideo(otherVideos[i]));
     }
 
     public void PlayMovie(VideoClip t) {
         FadeIn();
-        delayedCall = LoadVideo(t);
-        StartCoroutine(delayedCall);
+        StartLoad(LoadVideo(t));
     }
 
     public void PlayMovie(string str) {
         FadeIn();
-        delayedCall = LoadVideo(str);
+        StartLoad(LoadVideo(str));
+    }
+
+    private void StartLoad(IEnumerator load) {
+        // Only one load may be pending: a newer request replaces an older one, so an earlier
+        // load can never reach playback and FadeOut always cancels whatever is still waiting.
+        CancelPendingLoad();
+        delayedCall = load;
         StartCoroutine(delayedCall);
+    }
+
+    private void CancelPendingLoad() {
+        if (delayedCall != null) {
+            StopCoroutine(delayedCall);
+            delayedCall = null;
+        }
     }
 
     public void SkipTutorial() {
